The friend search tab promises that guilds holding more of the player's friends come first, but the list that appears on opening is never ordered that way. Only typing in the search field sorts it. Friends without a guild also leave holes among the rows, and the busy indicator can clear while guilds are still loading.

Every list should hold only friends with a guild and be ordered the same way, whether it comes from opening, typing or a friend-list change. The busy indicator should last until every listed guild has loaded. A row menu should close whenever its rows are rebuilt or reordered.

The tab turns search results into grid rows in two places that disagree. ParseResults handles the first results and whatever arrives through OnSearchReady. Refresh has its own loop, which runs only when m_updateResults is set, and that happens when the search text changes. Only the loop in Refresh counts friends per guild properly and ends with a sort. ParseResults writes 1 into m_buckets the first time it meets a guild, never raises it, and never sorts.

The later Refresh does not repair this. When the last guild reports, OnLoaded calls Refresh(null), which starts by replacing m_buckets with an empty object. Since m_updateResults is still false, the counting loop is skipped. The opening list therefore stays in search order, and the counts are gone as well.

Take four results: Ann in g1, Bob with no guild, Cat in g2 and Dan in g2. Today ParseResults writes Ann at index 0, skips index 1, then writes Cat at 2 and Dan at 3. Both guilds have a count of 1 and nothing is sorted. With the new ParseResults the rows are pushed as Ann, Cat, Dan, the counts are g1 = 1 and g2 = 2, and the sort gives Cat, Dan, Ann, assuming the labels are those names.

The gap at index 1 is a fault of its own. ParseResults indexes rows by result position, so it writes past the end of a shorter vector as soon as a guildless friend comes before a guild member. The typed path sets the row count to the full result count and leaves the guildless position with whatever it held before, or nothing. Sort then calls GetUILabel on the friend of every row, which an empty row cannot supply. Pushing only real rows onto an emptied vector removes both cases, and also stops old rows from surviving when a friend list shrinks.

I could patch ParseResults by copying the counting and sorting from Refresh, but two copies drifting apart is exactly how this came about. I prefer one builder. ParseResults keeps its name and does the whole job: it resets the counts, rows and pending guilds, builds the rows, sorts them and sets the busy indicator. Refresh only decides whether that is due. OnSearchReady marks the results as changed and goes through Refresh, so the grid is also refreshed when results arrive late, which today's OnSearchReady does not ask for.

Typing may come before the search has delivered anything. If ParseResults ran then, it would find no pending guild and switch off an indicator that still covers the search itself. I therefore keep a small m_searchReady flag, set from IsInitialized when the search is created or later by OnSearchReady. Until it is true, Refresh leaves m_updateResults set, and the first ready results consume it.

The load counter has a separate flaw. m_toLoad rises only for guilds that are not initialized, yet the listener goes on loaded guilds too, and OnLoaded lowers the counter for any event. With one loaded guild and two loading, m_toLoad is 2. An update from the loaded guild followed by one from the first loading guild brings it to 0, so the indicator clears while the third guild is still outstanding.

Tracking which guilds are pending, rather than how many events are due, fixes that. In the same case m_pendingGuilds holds the two loading guilds. The loaded guild's event removes nothing, the first loading guild leaves one entry, and only the last one empties the list. OnLoaded identifies the sender through e.target, which in the flash event model is the object that dispatched the event. It is worth confirming that guild data dispatches its own events, since a different target would leave the indicator on.

I keep listening to guilds that are already loaded, because their updates refresh the panel today and that is useful. Since every keystroke now goes through the same builder, I need to avoid attaching OnLoaded to the same guild repeatedly. m_watchedGuilds records where the listener already sits. This assumes that Request hands back the same object for the same id, which is probably so. The pending list, by contrast, is cleared on each rebuild, so a guild filtered out by typing no longer holds the indicator on.

When the last pending guild arrives the order may have to change, because ties between equal counts go to the guild name and an unloaded guild probably has none yet. It would be simple to rebuild everything there, but that would call RxGuildData.Request again from inside a guild_update handler, and if Request ever triggers a fresh update the panel could loop. The rows already hold the guild objects, so sorting them again is enough. A later update from a guild that was not pending only refreshes, as now, and does not reshuffle the list.

Sort also needs attention, since it now runs before guilds have loaded on the opening path. It reads the count through the guild's GetRumKey, while the count is stored under playerStats.guildId. Those are presumably equal once loaded, but I would rather not depend on it. Each row keeps its GuildId next to Friend, Search and Guild, and Sort looks the count up by that. The existing three fields are unchanged, so whatever draws the rows still finds them.

Rebuilding or reordering rows matters to an open menu, because the menu acts on m_selectedElement, a row element that may afterwards show another friend. The friend-list branch in Update tries to handle this, but only when m_showTooltip is set, and Update clears that flag soon after the menu opens. A menu that has been open for a while therefore stays. DismissMenu clears the flag, hides the menu and forgets the selection. It runs on a friend-list change, at the start of every rebuild and before the re-sort after loading. Typing with a menu open will now close it, which is a visible difference but the right one.

Callers need no change. The guild dialog constructs the panel with a back callback and registers Refresh as a state's action, and both signatures stay. Entering the state again with nothing new keeps the rows and their counts, where today the counts are thrown away. After a friend-list change the search probably reports back through OnSearchReady following Reset, and that now leads to a full rebuild. That behaviour should be checked in the running game.

Tests should pin the four-friend example on first opening, with the guildless friend both first and in the middle, and compare it with the order after typing text that matches everyone. Another should send an update from a loaded guild while two are pending and expect the indicator to stay on until both report. Further cases are a shrinking friend list, which must leave no old rows, typing before the search is ready, which must not clear the indicator, and a menu left open for several updates, which must close once the list changes.

@@ -1,14 +1,16 @@
 /*
  * A guild panel tab that lists the player's friends who belong to a guild, sorted so guilds
  * holding more of those friends come first, and lets the player join, ask an invite to or inspect
- * a friend's guild. An incremental friend search supplies the results. Refresh turns them into
- * grid rows and counts friends per guild in m_buckets, which Sort then reads. Typing in the search
+ * a friend's guild. An incremental friend search supplies the results. ParseResults turns them
+ * into grid rows, one for each friend who has a guild, and counts friends per guild in m_buckets,
+ * which Sort then reads. Refresh calls it whenever the results have changed. Typing in the search
  * field reruns the search, and Update polls for friend-list changes. Grid selection opens a row
  * menu, which is kept open across one Update by the m_showTooltip flag.
  */
 namespace game.ui3d.guilds
 {
 	using System;
+	using System.Collections.Generic;
 	using engine.core;
 	using engine.math;
 	using engine.resource;
@@ -68,13 +70,23 @@
 		private RxBitmap m_over;
 
 		/// <summary>
-		/// Number of guilds still waiting for their first "guild_update" event, so the busy
-		/// indicator can clear when it reaches zero.
-		/// </summary>
-		private int m_toLoad;
+		/// Guilds of the current rows that have not loaded yet. The busy indicator clears when the
+		/// last of them sends its "guild_update" event.
+		/// </summary>
+		private List<RxGuildData> m_pendingGuilds = new List<RxGuildData>();
+		/// <summary>
+		/// Guilds that already carry the OnLoaded listener, so rebuilding the rows does not add it
+		/// again.
+		/// </summary>
+		private List<RxGuildData> m_watchedGuilds = new List<RxGuildData>();
+		/// <summary>
+		/// Stays false until the friend search has delivered its first results.
+		/// </summary>
+		protected bool m_searchReady;
 		protected string m_lastString;
 		/// <summary>
-		/// Set when the search text changes, so the next Refresh rebuilds and re-sorts the rows.
+		/// Set when the search text changes or the search delivers new results, so the next Refresh
+		/// rebuilds and re-sorts the rows. Stays set while the search is not ready.
 		/// </summary>
 		protected bool m_updateResults;
 		/// <summary>
@@ -85,114 +97,121 @@
 
 		protected RxGuildFriendSearchListRenderer m_selectedElement;
 		/// <summary>
-		/// While true, HideMenu does nothing; Update clears it after showing the menu.
+		/// While true, HideMenu does nothing; Update clears it after showing the menu, and
+		/// DismissMenu clears it to close the menu at once.
 		/// </summary>
 		protected bool m_showTooltip;
 		public override void Refresh (dynamic e = null)
 		{
-			// Buckets are rebuilt on every Refresh, so each pass counts friends per guild from
-			// zero.
+			if (m_friendSearch == null)
+			{
+				// The first Refresh creates the search. If results are not ready yet,
+				// OnSearchReady asks for them later and the busy indicator covers the wait.
+				m_friendSearch = new RxIncrementalFriendSearch(OnSearchReady, 1);
+				m_searchReady = m_friendSearch.IsInitialized();
+				m_updateResults = true;
+
+				if (!m_searchReady)
+				{
+					ToggleBusyIndicator(true);
+				}
+			}
+
+			if (m_searchReady && m_updateResults)
+			{
+				ParseResults();
+			}
+
+			base.Refresh((object)e);
+		}
+
+		protected virtual void OnSearchReady(Event e = null)
+		{
+			m_searchReady = true;
+			m_updateResults = true;
+			Refresh(null);
+		}
+
+		/// <summary>
+		/// Rebuilds and sorts the grid rows from the current search results, and shows the busy
+		/// indicator while any of their guilds is still loading.
+		/// </summary>
+		protected virtual void ParseResults()
+		{
+			m_updateResults = false;
+			// A menu opened on one of the old rows must not outlive it.
+			DismissMenu();
+
+			// Counts, pending guilds and rows all describe one set of results, so they start over
+			// together.
 			m_buckets = Object_fn.Object();
-			if (m_friendSearch == null)
-			{
-				// The first Refresh creates the search. If results are not ready yet,
-				// OnSearchReady parses them later and the busy indicator covers the wait.
-				m_friendSearch = new RxIncrementalFriendSearch(OnSearchReady, 1);
-
-				if (m_friendSearch.IsInitialized())
-				{
-					ParseResults();
-				}
-				else
-				{
-					ToggleBusyIndicator(true);
-				}
-			}
-			else
-			{
-				if (m_updateResults)
-				{
-					var searchResults = m_friendSearch.Results;
-					// Rows follow the result count. Results without a guild id get no new entry
-					// here.
-					m_friendData.length = searchResults.length;
-					for (var i = (int)0; i < searchResults.length; i++)
-					{
-						var playerStats = RxPlayerStatsManager.instance.Get(searchResults[i].GetRumKey());
-						if (playerStats.guildId != null && playerStats.guildId != String.Empty)
-						{
-							if (m_buckets[playerStats.guildId] != null)
-							{
-								// Counts friends per guild id; for example, three friends in one
-								// guild leave 3 under its id, and Sort uses this count.
-								m_buckets[playerStats.guildId] = m_buckets[playerStats.guildId]+1;
-							}
-							else
-							{
-								m_buckets[playerStats.guildId] = 1;
-							}
-							var guildData = RxGuildData.Request(playerStats.guildId);
-							m_friendData[i] = Object_fn.Object(new string[]{"Friend", "Search", "Guild"}, new Object[]{searchResults[i], m_friendSearch.SearchString, guildData});
-						}
-					}
-					// Sort reads the counts just filled in, so it must come after the loop.
-					m_friendData.sort(Sort);
-					m_updateResults = false;
-				}
-			}
-
-			base.Refresh((object)e);
-		}
-
-		protected virtual void OnSearchReady(Event e = null)
-		{
-			ParseResults();
-		}
-
-		protected virtual void ParseResults()
-		{
+			m_pendingGuilds.Clear();
+			m_friendData.length = 0;
+
 			var searchResults = m_friendSearch.Results;
 			for (var i = (int)0; i < searchResults.length; i++)
 			{
 				var playerStats = RxPlayerStatsManager.instance.Get(searchResults[i].GetRumKey());
+				// Friends without a guild get no row, and leave no gap either.
 				if (playerStats.guildId != null && playerStats.guildId != String.Empty)
 				{
-					var guildData = RxGuildData.Request(playerStats.guildId);
-					// Only the first friend of each guild in this pass registers a listener and
-					// may count a pending load; later friends of the same guild only get their row
-					// written.
-					if (m_buckets[playerStats.guildId] == null)
-					{
-						if (guildData.IsInitialized() == false)
-						{
-							m_toLoad ++;
-						}
-						// The listener is added even for guilds that are already loaded, so
-						// OnLoaded can run more times than m_toLoad was raised.
-						guildData.addEventListener("guild_update", OnLoaded, false, 0, true);
-						m_buckets[playerStats.guildId] = 1;
-					}
-
-					m_friendData[i] = Object_fn.Object(new string[]{"Friend", "Search", "Guild"}, new Object[]{searchResults[i], m_friendSearch.SearchString, guildData});
-				}
-			}
-			if (m_toLoad == 0)
-			{
-				ToggleBusyIndicator(false);
-			}
-			else
-			{
-				ToggleBusyIndicator(true);
+					string guildId = playerStats.guildId;
+					if (m_buckets[guildId] != null)
+					{
+						// Counts friends per guild id; for example, three friends in one guild
+						// leave 3 under its id, and Sort uses this count.
+						m_buckets[guildId] = m_buckets[guildId]+1;
+					}
+					else
+					{
+						m_buckets[guildId] = 1;
+					}
+
+					var guildData = RxGuildData.Request(guildId);
+					WatchGuild(guildData);
+
+					object row = Object_fn.Object(new string[]{"Friend", "Search", "Guild", "GuildId"}, new Object[]{searchResults[i], m_friendSearch.SearchString, guildData, guildId});
+					m_friendData.push(row);
+				}
+			}
+			// Sort reads the counts just filled in, so it must come after the loop.
+			m_friendData.sort(Sort);
+			ToggleBusyIndicator(m_pendingGuilds.Count > 0);
+		}
+
+		/// <summary>
+		/// Listens for updates of a guild, once per guild, and notes it as pending if it has not
+		/// loaded yet.
+		/// </summary>
+		protected virtual void WatchGuild(RxGuildData guildData)
+		{
+			// Loaded guilds are watched too, so that later changes to them refresh the rows.
+			if (!m_watchedGuilds.Contains(guildData))
+			{
+				m_watchedGuilds.Add(guildData);
+				guildData.addEventListener("guild_update", OnLoaded, false, 0, true);
+			}
+			if (guildData.IsInitialized() == false && !m_pendingGuilds.Contains(guildData))
+			{
+				m_pendingGuilds.Add(guildData);
 			}
 		}
 
 		protected virtual void OnLoaded(Event e)
 		{
-			m_toLoad--;
+			// False for a guild that had already loaded or is no longer among the rows.
+			bool wasPending = m_pendingGuilds.Remove(e.target as RxGuildData);
 			// Once every pending guild has reported, the rows are refreshed with the loaded guild
 			// data.
-			if (m_toLoad <= 0)
-			{
+			if (m_pendingGuilds.Count == 0)
+			{
+				if (wasPending)
+				{
+					// Guild names settle ties, so the order can change now. The rows already hold
+					// the guilds; sorting them avoids requesting every guild again from here.
+					DismissMenu();
+					m_friendData.sort(Sort);
+				}
 				ToggleBusyIndicator(false);
 				Refresh(null);
 			}
@@ -235,11 +254,24 @@
 				m_menu.SetMenuItems(menuArray);
 				m_menu.AnchorToUIElement(m_selectedElement, "bottom", null, false);
 				m_menu.Show(false, 8, true, -1);
-				// Keeps HideMenu from closing the menu until the next Update has run.
+				// Keeps HideMenu from closing the menu until the next Update has run, unless
+				// DismissMenu clears the flag first.
 				m_showTooltip = true;
 			}
 
 
+		}
+
+		/// <summary>
+		/// Closes the row menu and forgets the selected row, even if the menu was opened since the
+		/// last Update. Used when the rows change, because the menu acts on a row's element.
+		/// </summary>
+		protected virtual void DismissMenu()
+		{
+			// The flag is cleared first because HideMenu ignores calls while it is set.
+			m_showTooltip = false;
+			HideMenu();
+			m_selectedElement = null;
 		}
 
 		protected virtual void CloseMenu()
@@ -288,14 +320,8 @@
 					{
 						m_friendSearch.Reset(1, true);
 
-						if (m_showTooltip)
-						{
-							// The flag is cleared first because HideMenu ignores calls while it is
-							// set.
-							m_showTooltip = false;
-							HideMenu();
-							m_selectedElement = null;
-						}
+						// The rows are out of date now, however long the menu has been open.
+						DismissMenu();
 					}
 					m_timeSinceLastCheck = 0;
 				}
@@ -315,7 +341,7 @@
 		public virtual void HideMenu(Event e = null)
 		{
 			// Does nothing while m_showTooltip is set, so a menu that was just opened survives
-			// until Update clears the flag.
+			// until Update or DismissMenu clears the flag.
 			if (m_showTooltip == false)
 			{
 				if (m_menu.stage != null)
@@ -443,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// Orders rows by friend count per guild, highest first, read from m_buckets under each
-		/// guild's key. Ties go to guild name in ordinal order, then to the friend's lower-cased
+		/// Orders rows by friend count per guild, highest first, read from m_buckets under the
+		/// row's GuildId, the id the count was stored under, so it works before the guild has
+		/// loaded. Ties go to guild name in ordinal order, then to the friend's lower-cased
 		/// label. For example, a guild with count 3 sorts before one with count 1; two guilds with
 		/// equal counts go by name.
 		/// </summary>
@@ -459,10 +486,10 @@
 			var rightGuild = right.Guild as RxGuildData;
 
 			var leftFriendLocaleLow = leftFriend.GetUILabel(true).toLocaleLowerCase();
-			var leftGuildId = m_buckets[leftGuild.GetRumKey()];
+			var leftGuildId = m_buckets[left.GuildId as string];
 
 			var rightFriendLocaleLow = rightFriend.GetUILabel(true).toLocaleLowerCase();
-			var rightGuildId = m_buckets[rightGuild.GetRumKey()];
+			var rightGuildId = m_buckets[right.GuildId as string];
 
 			if (leftGuildId > rightGuildId)
 			{
